The updater's switches decide which product, profile and folders it works on, yet nobody can see what a given set leads to without starting a real update. An argument that matches no switch is dropped silently, so a mistyped shortcut gives no hint. Please add an -S switch that shows the resulting product, profile, starter location, instance name and main paths, says which paths do not exist, and lists the arguments that were ignored. It must then exit without updating, even while another updater is running. Runs without -S must behave as they do today.

The updater takes its whole setup from the command line. The header comment describes the chain: the product branch sets the application path, the fixed paths follow from it, and the profile adds a subfolder to the config and data paths. The result sits in static CurrentAccess fields and is never displayed at this level. Someone setting up a shortcut for a second profile has to work the paths out by hand, or start the updater and see what it touches.

The second half of the gap is in the argument loop. The chain of tests ends with the branch that stores the starter location, and there is no final else. An argument that fits none of the tests passes through with no message and no record. A profile typed with one digit, say -P7, probably ends that way, since the profile switch appears to need two digits. The run then carries on as if no profile had been asked for, which is an unpleasant thing to discover after an update.

So I want one switch, -S, that lets the ordinary code do its work up to the point where the paths are complete, shows the outcome and returns. The important choice is to reuse the real derivation. A separate help text that lists the switches would be simpler, but it would only repeat rules and could drift away from them. Showing the fields themselves answers the actual question, namely where this particular command line leads.

The stop belongs between composing the mutex name and calling NorsaVexMutex.Check. At that point everything has been derived, and nothing has been claimed or started. Stopping after the check would be wrong in two ways: the display would be refused while an updater with the same switches is running, and an open message box could itself hold the name and block a real update.

The instance name is worth showing because it explains why two shortcuts do or do not exclude each other. At present the profile part is joined on only inside the call to Check. I move that step up, so mtxName holds the complete name before either use. With -A, -H and -P07 the call receives "UpdaterAH-P07" today, and it receives the same string afterwards. The name must not change by a single character, because an updater already installed may be running next to a newer one.

Take that command line with -S added. Under the present lines -S matches nothing, so the name becomes "UpdaterAH-P07", the check runs, and the updater goes on to its main form if the check passes. Under the new lines a message box states that the updater was not started, with "Profile: -P07" and "Instance name: UpdaterAH-P07" among its lines, and Main returns once it is closed. The -S switch stays out of the name, so the value shown is the one a real run would use.

I compare -S as a whole argument and not by its first two characters. A prefix match would let an argument such as -SAM, a natural guess for someone who has forgotten the letters, turn a run into a display. That argument should have no effect on a normal run, as now, and -S should report it instead. With both -SAM and -S given, the text ends with "Ignored arguments: -SAM". Lower case works too, because the comparison uses the upper-cased argument.

The ignored arguments are collected on every run, because -S may come last on the line. Without -S the collected text is never used. I considered warning about unknown arguments on ordinary runs, but existing shortcuts may carry leftovers that do no harm, and a new prompt could stall an unattended start. I keep the arguments as they were typed, not upper-cased, so they can be recognised in the shortcut.

The starter location is shown as the field holds it. For -Ec:\x that is C:\X, as the comment in that branch already says. Printing the original spelling would look nicer but would hide what the updater really keeps. Any empty value other than a path prints as "(none)", which covers a run with no profile or no starter location.

For paths I add " (not found)" when neither a folder nor a file exists there. Directory.Exists and File.Exists return false for a malformed path instead of throwing, so a bad value still gets displayed. A missing path is not necessarily an error: a log folder may simply not have been created yet, so the wording stays neutral. The display creates nothing and repairs nothing. System.IO is already imported, so no new using is needed.

The text goes into a standard message box, since this is a Windows Forms program with no console to write to, and a user can copy the contents of such a box with Ctrl+C to pass them on. Building a form for it would be too much for a dozen lines. If the display fails for any reason, the new error message and trace code make that distinguishable from a failed status check. An argument that makes the loop throw still takes the error path, even when -S is present, because the paths have not been derived by then.

A test should pin down that -A -H -P07 passes "UpdaterAH-P07" to the check exactly as before, and that adding -S shows this name without calling the check or opening the form. It should also cover -s in lower case, -S given before and after the other switches, and -SAM on its own, which must still start normally. Finally, it should check the display with an existing and a missing config folder, and with no unmatched arguments, where the last line reads "Ignored arguments: (none)".

@@ -4,6 +4,7 @@
  * matters: the product branch sets sAppPath, the fixed paths are built from it, and the profile
  * then adds a subfolder to the config and data paths. A named mutex built from the same switches
  * keeps two updaters with the same switches from running together, and then frmLoad runs modally.
+ * The -S switch stops before the mutex check: it only shows what the other switches lead to.
  * Any exception is logged with the last trace code and error message that were set.
  */
 using TorreDex;
@@ -15,6 +16,44 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Text for the -S switch: the product, profile and paths that the other switches lead to,
+        /// and the arguments that matched no switch.
+        /// </summary>
+        static string BuildSettingsText(string mtxName, string ignoredArgs)
+        {
+            string text = "The updater was not started. These switches lead to:" + Environment.NewLine;
+            text += Environment.NewLine;
+            text += SettingLine("Product", CurrentAccess.sProduct);
+            text += SettingLine("Profile", CurrentAccess.sProfileArgs);
+            text += SettingLine("Starter location", CurrentAccess.sStarterLocation);
+            text += SettingLine("Instance name", mtxName);
+            text += Environment.NewLine;
+            text += PathLine("Application folder", CurrentAccess.sAppPath);
+            text += PathLine("Config folder", CurrentAccess.sConfigPath);
+            text += PathLine("Data folder", CurrentAccess.sDataPath);
+            text += PathLine("Log folder", CurrentAccess.sErrorLogPath);
+            text += PathLine("Application config", CurrentAccess.sAppConfigFile);
+            text += PathLine("PC config", CurrentAccess.sPCConfigFile);
+            text += Environment.NewLine;
+            text += SettingLine("Ignored arguments", ignoredArgs);
+            return text;
+        }
+
+        static string SettingLine(string label, string value)
+        {
+            return label + ": " + (string.IsNullOrEmpty(value) ? "(none)" : value) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Same as SettingLine, but marks a folder or file that does not exist.
+        /// </summary>
+        static string PathLine(string label, string path)
+        {
+            bool found = Directory.Exists(path) || File.Exists(path);
+            return SettingLine(label, found ? path : path + " (not found)");
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for its dialogs and
         /// controls.
@@ -37,6 +76,9 @@
             {
                 //Initialize Error Message
                 CurrentAccess.sErrorMsg = "Updater - Invalid Arguments";
+                // Both are only used by the -S switch, which may come anywhere among the arguments.
+                bool showSettings = false;
+                string ignoredArgs = "";
                 //Determine Arguments
                 CurrentAccess.sTraceFlag = "1x000101";
                 foreach (string arg in args)
@@ -72,6 +114,20 @@
                         // The rest of the argument is kept, and it is already upper-cased, so
                         // "-Ec:\x" stores "C:\X".
                         CurrentAccess.sStarterLocation = arg_act.Substring(2);
+                    }
+                    else if (arg_act == "-S")
+                    {
+                        // The whole argument is compared, so "-SAM" does not turn a run into a
+                        // display.
+                        CurrentAccess.sTraceFlag = "1x000108";
+                        showSettings = true;
+                    }
+                    else
+                    {
+                        // Unknown arguments have no effect. They are kept as typed for -S to list.
+                        CurrentAccess.sTraceFlag = "1x000109";
+                        if (ignoredArgs != "") ignoredArgs = ignoredArgs + ", ";
+                        ignoredArgs = ignoredArgs + arg;
                     }
                 }
                 //Hosting + SAM = SAMR2, SAM = SAM, Hosting = AC10R2
@@ -135,15 +191,26 @@
                 CurrentAccess.sTraceFlag = "0x000201";
                 // The mutex name encodes the switches. With -A, -H and -P07 it becomes
                 // "UpdaterAH-P07", so each product and profile pair can have only one instance.
+                // -S is not part of the name, so it shows the name that a real run would use.
                 string mtxName = "Updater";
                 CurrentAccess.sTraceFlag = "0x000202";
                 if (CurrentAccess.isSAM) mtxName = mtxName + "A";
                 CurrentAccess.sTraceFlag = "0x000203";
                 if (CurrentAccess.isHosting) mtxName = mtxName + "H";
                 CurrentAccess.sTraceFlag = "0x000204";
+                mtxName = mtxName + CurrentAccess.sProfileArgs;
+                if (showSettings)
+                {
+                    // This returns before the mutex check, so it works while an updater is running
+                    // and does not keep one from starting.
+                    CurrentAccess.sErrorMsg = "Updater - Unable To Show Settings";
+                    CurrentAccess.sTraceFlag = "0x000206";
+                    MessageBox.Show(BuildSettingsText(mtxName, ignoredArgs), "Updater - Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // When the check fails, the updater logs the clash and returns before any form is
                 // shown.
-                if (!NorsaVexMutex.Check(mtxName + CurrentAccess.sProfileArgs))
+                if (!NorsaVexMutex.Check(mtxName))
                 {
                     CurrentAccess.sTraceFlag = "0x000205";
                     NorsaVexLog.ACStarterLog(CurrentAccess.sErrorLogFile, CurrentAccess.sTraceFlag, "Updater - More Than One Instance Running", true);
